After the twelfth topping the pizza is meant to be finished: the oven door closes, the indicator moves aside and the pizza becomes draggable. But topping placement is never switched off. Every later click inside the placement area still drops another topping onto the pizza, including the clicks used to drag it. Tapping a topping button after completion also turns placement back on and pulls the indicator back. Once the pizza is complete, clicks in the area and the topping buttons should no longer add toppings or move the indicator, so the finished pizza stays as the player built it.

Today placement is gated by a single shared flag, GameManager.Instance.items_fast_food. Start clears it and tbutton sets it to true. Nothing ever clears it again. In Update, a mouse-down whose ray origin falls inside the rectangle bounded by x between -0.9 and 2.9 and y between -2.65 and 0.08 instantiates itemsdec[mitems_fast_food] at the click, parents it to the pizza and increments slitem_fast_food, provided only that this flag is set.

When slitem_fast_food reaches 12, the completion block plays the effects. It tweens the door, whose completion calls dragpizza, and tweens the indicator to 1.81, 0.7. It then sets the counter to 16 so the block does not fire again. The comment there admits that later clicks keep counting upward from 16. That is exactly the weakness: the pizza counts as finished, but the placement gate is still open.

The practical effect is clear once the pizza becomes draggable. Drag2_fast_food is added to the pizza, and the pizza sits inside the placement rectangle. So the mouse-down that starts a drag also spawns a topping under the cursor and plays the p_click sound. Any stray tap on the pizza before or after the drag does the same, and all those extras are parented to the pizza, so they travel with it.

Take a click at (1, -1) after the twelfth topping. Under the current lines it lies inside the box and the flag is still true, so a new topping appears and slitem_fast_food goes from 16 to 17. Under the new lines the same click places nothing, and the count stays at 16.

Clearing items_fast_food in the completion block is the obvious first half, but it is not enough on its own. tbutton unconditionally sets items_fast_food to true and stores the new index. So a tap on any topping button after completion would reopen placement. It would also tween the indicator back to 2.02, 0.57, undoing the move the completion block just made. The buttons need to know that the pizza is finished.

For that I want a per-instance flag recording completion. It is set in the completion block together with clearing items_fast_food, and tbutton returns early when it is set. That keeps the click sound, indicator tween and flag change from happening at all after completion. Take tbutton(2) after completion: today it sets mitems_fast_food to 2 and re-enables placement; with the guard it changes nothing.

I also check the flag in the click condition alongside items_fast_food. That way placement is closed by this screen's own state, even if something else turns the shared flag back on. Start resets the flag so each visit to the scene starts open.

I considered gating on the counter instead, for example by refusing to place when slitem_fast_food is at or above twelve. But the counter is shared GameManager state, deliberately parked at 16, and possibly read elsewhere. A guard tied to that magic value would be fragile, and it would not help tbutton's indicator tween. A private completion flag says what it means.

The completion block keeps setting the counter to 16. Other code may rely on that value, and changing it is not part of this task. Its comment, though, becomes false, because clicks no longer count upward from 16, so I rewrite it to say the count stays at 16. I also name the twelve as a constant, so the completion check uses a named limit. The completion check additionally tests that the pizza is not already done, which makes the one-shot behaviour explicit instead of depending only on the 16 trick. Nothing that callers use changes. tbutton, pizzacall and nextbutton keep their signatures, and pizzacall's sequence is untouched, so Drag2_fast_food finding this component and calling pizzacall works as before.

Edge cases: the twelfth click and the completion check run in the same Update, so the flag is set before the next frame's click can be handled. No thirteenth topping can slip in. Before completion nothing changes: clicks without a chosen topping still place nothing, and tbutton still plays its sound, moves the indicator and enables placement. A test should drive twelve placements and one more click inside the rectangle, and assert that the count stays at 16 and no extra child appears under the pizza. It should then call tbutton and assert that items_fast_food stays false and mitems_fast_food keeps its previous value.

@@ -22,6 +22,10 @@
 	public Vector3 Position;
 	public ParticleSystem chrg;
 	public AudioSource cmpl;
+	// Number of toppings that completes the pizza.
+	const int toppingLimit = 12;
+	// Set once the pizza is complete; after that no topping is placed and the topping buttons do nothing.
+	bool pizzaDone;
 
 	void Start()
 	{
@@ -31,6 +35,7 @@
 		GameManager.Instance.slitem_fast_food=0;
 		// Placement stays off until tbutton picks a topping.
 		GameManager.Instance.items_fast_food=false;
+		pizzaDone=false;
 		GameObject.Find("pizza").GetComponent<BoxCollider>().enabled=true;
 	}
 
@@ -49,7 +54,8 @@
 			// qualifies while (3, -1) does not.
 			if(ray.origin.x>-0.9f && ray.origin.x<2.9f && ray.origin.y>-2.65f && ray.origin.y<0.08f)
         	{
-        	   if(GameManager.Instance.items_fast_food)
+        	   // A finished pizza takes no more toppings, so clicks that drag it place nothing.
+        	   if(GameManager.Instance.items_fast_food && !pizzaDone)
         	   {
 	        	  GameObject.Find("p_click").GetComponent<AudioSource>().Play();
 	           	  // mitems_fast_food, set by tbutton, must be a valid index into itemsdec.
@@ -61,20 +67,30 @@
            	   }
 		    }
 		}
-		if(GameManager.Instance.slitem_fast_food==12)
+		if(!pizzaDone && GameManager.Instance.slitem_fast_food==toppingLimit)
 		{
+			// The pizza is complete: placement is switched off before the door closes and the
+			// pizza becomes draggable.
+			pizzaDone=true;
+			GameManager.Instance.items_fast_food=false;
 			chrg.Play();
 			cmpl.Play();
 			// When the door tween finishes, iTween calls dragpizza on this object.
 			iTween.MoveTo(GameObject.Find("door"), iTween.Hash("x", -3.36f, "y", 0.7f,"time",1f,"oncomplete","dragpizza","OnCompleteTarget", gameObject));
         	iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x", 1.81f, "y", 0.7f,"time",1f));
-        	// Setting 16 stops this block from firing every frame, and later clicks only count
-        	// upward from 16, so 12 is never reached again.
+        	// The count is parked at 16; with placement off it stays there, so this block
+        	// never fires again.
         	GameManager.Instance.slitem_fast_food=16;
 		}
 	}
 	public void tbutton(int itm)
 	{
+		// After completion the topping buttons neither reopen placement nor move the indicator
+		// back from where the completion tween left it.
+		if(pizzaDone)
+		{
+			return;
+		}
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x", 2.02f, "y", 0.57f,"time",1f));
        	GameManager.Instance.items_fast_food=true;
